Tidy up how FilePathConverter decides what to add after the base name. Convert mixes reading the optional fourth value with the callout rule: it relies on a flag that starts out true and is overwritten by a parse whose result is ignored, then goes through nested conditions to two identical returns. The set of file-based media types is a method although it never varies, and the long resource class name is repeated for every text. Make each rule readable on its own, so the next media type or note is easy to add. The displayed text must stay exactly the same for all inputs.

Convert does two jobs in its second half. It works out whether callouts are supported, and it picks the text that follows the base name. The support part starts with caloutHasSupportInRenderingSite set to true, then lets bool.TryParse overwrite it when values has more than three entries. The return value of TryParse is dropped, so the reader has to remember that a failed parse writes false into the out argument. A comment has to explain that, which tells me the code does not say it well enough by itself.

The callout part is more tangled than the rule it carries. Inside the IsCalloutType test sits a second test on the flag, which appends to baseFilename in place. After that comes a return of baseFilename, and directly below the outer block there is another return of baseFilename. A supported callout and a type with no special treatment therefore end in the same result by two separate routes. The rule is really one condition: a callout that is not supported gets a note.

There are two smaller repetitions around this. FileNameTypes is a method that returns the same four flags joined together on every call, and IsFileNameType stores the overlap in a local only to compare it with zero on the next line. The fully qualified WPFElementsRes.Properties.Resources stands in front of each of the four stream tag texts and again in front of the unsupported note, so the part that differs on each line sits far to the right.

I want the support question to have one place with one answer. A private IsCalloutSupported takes the values array, returns true when the optional entry is absent, and otherwise returns the parse success combined with the parsed value. Since TryParse leaves false behind on failure, the combination gives the same answer as the flag does today, but now the expression states it. The position 3 appears twice in that logic, in the length check and in the element access, so I give it the name CalloutSupportIndex to keep the two in step.

The note itself moves to UnsupportedSuffix, next to the code that formats the tag in parentheses. That makes the two kinds of ending look alike: the branch for file types already returns baseFilename plus a suffix, and the callout branch can do the same. With the flag merged into the condition, the nested block, the in-place append and the duplicate return all go, and the last return of baseFilename covers everything that needs no ending.

I did consider going one step further, with a single method that yields the suffix for any type and a single concatenation at the end of Convert. It is shorter, but it is not equivalent. In C#, a null string joined with an empty string gives an empty string, while the present code hands a null name straight back for a supported callout or for a type outside both groups. A caller could tell the difference, so I keep the early returns and leave the final return of the bare name alone.

For the resource texts I add a using alias, in the same way the file already has one for MediaTypes. I call it ElementsRes rather than Resources, because a plain Resources could collide with another type or namespace of that name in the project. The lookups still happen each time a text is needed. Putting the tag texts in a static table would shorten the switch, but it would fix the strings at first use, and a later change of UI language would probably not reach them.

FileNameTypes becomes a private constant. The values are enum flags, so the combination is a compile-time constant, and the overlap test fits on one line. The comment about any overlap counting stays, since the comparison is still against zero and not against the full mask. Nothing outside the class can depend on the old method, because it is private.

Take the values "arrow", MediaTypes.Callout, StreamTag.Screen and "maybe". At present the array has four entries, TryParse fails on "maybe" and sets the flag to false, and the result is "arrow" followed by a space and the unsupported text. Afterwards IsCalloutSupported returns false because the parse fails, the combined condition holds, and the same string comes out. With only the first three values, the flag stays true today and the result is "arrow"; the new method returns true for a length of 3, the condition fails, and the last return gives "arrow" too.

Timing matters in one corner. If the fourth entry is null, ToString on it throws today for every media type, because the parse runs before any type test. Calling the support check only inside the callout condition would quietly remove that exception for file types. I don't want a change of behaviour hidden in a cleanup, so the result is still computed into a local right after the three casts, at the same point as now. Tests on file types also keep coming first, so a type with both a file flag and Callout still takes the tag route and never gets the note.

Callers should not notice any of this. HeaderTitleViewModel creates the converter, calls Convert directly with an object array and casts the result to string; the signature and the returned values remain what it relies on. The misspelt local disappears along the way, and since it is local, that concerns no one else.

A test should pin the results rather than the helpers. The useful cases are a callout with three values, with "True", with "False" and with text that does not parse, then a type that combines Screen with Callout while support is false, which must show the tag and no note. I would also check a null name for a supported callout, which must come back as null, because that is the case a later simplification is most likely to break. The expected texts should be read from the resource class, so that the checks hold in any language.

@@ -12,22 +12,23 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
+using ElementsRes = WPFElementsRes.Properties.Resources;
 using MediaTypes = InteropDependencies.Media.MediaTypes;
 
 namespace WPFCommonFiles.Converters
 {
 	public class FilePathConverter : IMultiValueConverter
 	{
-		private static MediaTypes FileNameTypes()
-		{
-			return MediaTypes.Screen | MediaTypes.Image | MediaTypes.Video | MediaTypes.Audio;
-		}
+		// Position of the optional value telling whether callouts are supported.
+		private const int CalloutSupportIndex = 3;
+
+		private const MediaTypes FileNameTypes =
+			MediaTypes.Screen | MediaTypes.Image | MediaTypes.Video | MediaTypes.Audio;
 
 		private static bool IsFileNameType(MediaTypes mediaType)
 		{
 			// Any overlap counts, so a type that also carries other flags still gets the suffix.
-			var combination = mediaType & FileNameTypes();
-			return combination != 0;
+			return (mediaType & FileNameTypes) != 0;
 		}
 
 		private static bool IsCalloutType(MediaTypes mediaType)
@@ -40,13 +41,13 @@
 			switch (tag)
 			{
 				case StreamTag.Screen:
-					return WPFElementsRes.Properties.Resources.IDS_StreamTag_Screen;
+					return ElementsRes.IDS_StreamTag_Screen;
 				case StreamTag.Camera:
-					return WPFElementsRes.Properties.Resources.IDS_StreamTag_Camera;
+					return ElementsRes.IDS_StreamTag_Camera;
 				case StreamTag.SystemAudio:
-					return WPFElementsRes.Properties.Resources.IDS_StreamTag_SystemAudio;
+					return ElementsRes.IDS_StreamTag_SystemAudio;
 				case StreamTag.Microphone:
-					return WPFElementsRes.Properties.Resources.IDS_StreamTag_Microphone;
+					return ElementsRes.IDS_StreamTag_Microphone;
 				default:
 					return string.Empty;
 			}
@@ -65,6 +66,25 @@
 			return string.Format(NeverTranslateNS.NeverTranslateClass.NeverTranslate(" ({0})"), tagStr);
 		}
 
+		private static string UnsupportedSuffix()
+		{
+			return NeverTranslateNS.NeverTranslateClass.NeverTranslate(" ") + ElementsRes.IDS_Annotation_Unsupported;
+		}
+
+		private static bool IsCalloutSupported(object[] values)
+		{
+			// The support value is optional, and callouts count as supported when it is left out.
+			if (values.Length <= CalloutSupportIndex)
+			{
+				return true;
+			}
+
+			// Text that does not parse counts as unsupported, so the unsupported note is
+			// appended.
+			bool isSupported;
+			return bool.TryParse(values[CalloutSupportIndex].ToString(), out isSupported) && isSupported;
+		}
+
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Unresolved bindings supply UnsetValue, which the casts below would reject, so the
@@ -78,13 +98,7 @@
 			var baseFilename = (string)values[0];
 			var type = (MediaTypes)values[1];
 			var streamTag = (StreamTag)values[2];
-			var caloutHasSupportInRenderingSite = true;
-			if (values.Length > 3)
-			{
-				// When the text does not parse, TryParse sets the flag to false, so the
-				// unsupported note is appended.
-				bool.TryParse(values[3].ToString(), out caloutHasSupportInRenderingSite);
-			}
+			var isCalloutSupported = IsCalloutSupported(values);
 
 			// This test runs before the callout test, so a type carrying both a file-name flag and
 			// Callout takes this branch.
@@ -93,14 +107,9 @@
 				return baseFilename + TagSuffix(streamTag);
 			}
             
-			if(IsCalloutType(type))
-            {
-				if (!caloutHasSupportInRenderingSite)
-                {
-					baseFilename += NeverTranslateNS.NeverTranslateClass.NeverTranslate(" ") + WPFElementsRes.Properties.Resources.IDS_Annotation_Unsupported;
-				}
-
-				return baseFilename;
+			if (IsCalloutType(type) && !isCalloutSupported)
+			{
+				return baseFilename + UnsupportedSuffix();
 			}
 
 			return baseFilename;
